The Breathing preview on this panel always paints both shapes red, whatever colour the caller passes, while the off and steady effects already show that colour. A user who picks blue and switches to Breathing therefore sees a preview that contradicts the choice. Callers should be able to ask for Breathing to be previewed in the colour they pass. This has to be opt-in: every existing call must keep compiling and keep showing red for Breathing, and the other effects must look exactly as they do now, with or without the request.

The gap is in how SetStyleEffect picks a fill. It takes In_ColorValue for every effect, but the branch that matches "Breathing" ignores it and gives both paths a brush built from 255, 255, 0, 0. The branch for names without "Music" reads bytes 0, 1 and 2 of the same array and paints with those. So the colour arrives on every call, and one effect that has a fill of its own simply drops it.

Concretely, take style index 2 with the bytes 0, 128, 255. Under the present lines Path1.Fill and Path2.Fill both become ARGB 255, 255, 0, 0, which is red. The same bytes with index 1 give ARGB 255, 0, 128, 255, a light blue. A user who moves from the steady effect to Breathing sees the preview jump from blue to red although the chosen colour has not changed.

I do not want to make Breathing follow the colour unconditionally. The red is written out on purpose, and some caller may depend on it, perhaps because the breathing mode it previews has no selectable colour. A caller may also pass an array for Breathing that is null or shorter than three bytes today, since nothing reads it in that branch. Reading it for everybody could turn a working call into an exception, so the caller has to ask for the new behaviour.

There are three ways to ask: a settable property on the control, an optional fifth parameter, or a second overload. A property would leave state on the panel that only takes effect at the next SetStyleEffect call, so a caller could set it and wonder why nothing moves. An optional parameter keeps ordinary calls compiling but changes the method's signature, which matters to already built callers and to any delegate made from it. An overload avoids both problems: the four-argument method stays as it is on the outside and forwards with false, and the five-argument one carries the work and the new In_BreathingUseColor flag.

With that in place, index 2 and the bytes 0, 128, 255 still give ARGB 255, 255, 0, 0 through the four-argument method, and also through the new one when the flag is false. With the flag true, both paths get ARGB 255, 0, 128, 255, the same value index 1 already produces. The flag is consulted only inside the Breathing branch, so the off and steady effects keep using the passed bytes either way, and the music effect still leaves the fills alone. The Rainbow branch never reaches the fill code, and I say so in its comment so nobody expects the flag to matter there.

The fixed red gets a name, DefaultBreathingColor, because it is now a fallback instead of the only answer. The conversion from bytes to a colour would otherwise be needed in two branches, so I put it in GetRequestedColor, which keeps the byte order red, green, blue in a single place. The painting goes into SetPathFill for the same reason. That helper still creates a separate SolidColorBrush for each path, as the present lines do. Sharing one brush looks tidier, but if a style animates the brush itself, two shapes driving one object could interfere, and I have no reason to take that risk here.

One consequence is worth knowing. Because the music effect keeps whatever fill the paths already have, going from a coloured Breathing preview to music leaves the requested colour on the shapes where red would have remained before. That only happens to callers who opt in, and it follows from the existing rule that music does not repaint, so I leave it.

For input requirements, a caller who sets the flag must pass at least three bytes for Breathing, exactly as the steady effect already needs. I document that on the parameter and add no special handling: a short array fails in the same way in both branches, at the same point after the Tags are set to "Stop" and the pause is over. Black bytes give a black preview, which again matches the steady effect.

What I still have to check is the Breathing style resource. I expect it to fade the shapes, probably through opacity, in which case the fill shows through as intended. If it animates the fill colour itself, the animation would win over the local value and the resource would need its own adjustment. As for callers, the device control creates this panel with a parameterless constructor, and nothing here touches construction. Whoever wants the coloured preview has to switch to the new overload, since no existing call turns it on.

A test should run on an STA thread and read the brush colours of both paths after each call. It should pin down red for index 2 through the four-argument method and with the flag false, ARGB 255, 0, 128, 255 with the flag true, and the same fill for index 1 under both flag values. It should also confirm that a null array with index 2 and the flag false still gives red, and that the two paths hold different brush instances.

@@ -1,7 +1,8 @@
 /*
  * Previews effects on two shapes, Path1 and Path2, which always receive the same fill, style and
  * Tag. SetStyleEffect stops the saved storyboard, then either starts the Rainbow storyboard or
- * applies the named style after setting both Tags to "Stop" and pausing 100 ms.
+ * applies the named style after setting both Tags to "Stop" and pausing 100 ms. Breathing is
+ * previewed in red unless the caller asks for its own color.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 100;
         /// <summary>
+        /// Fill of the Breathing preview when the caller does not ask for its own color.
+        /// </summary>
+        private static readonly Color DefaultBreathingColor = Color.FromArgb(255, 255, 0, 0);
+        /// <summary>
         /// In_StyleIndex must be 0 to 4; the name chosen here drives both the branch taken and the
         /// resource key looked up.
         /// </summary>
@@ -36,7 +41,22 @@
         }
 
         Style StyleResource;
+        /// <summary>
+        /// Previews the effect; Breathing is always shown in DefaultBreathingColor.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue, false);
+        }
+
+        /// <summary>
+        /// Previews the effect and lets the caller choose how Breathing is colored.
+        /// </summary>
+        /// <param name="In_BreathingUseColor">
+        /// true paints Breathing with In_ColorValue, which must then hold at least three bytes;
+        /// false paints it with DefaultBreathingColor. Other effects ignore this value.
+        /// </param>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool In_BreathingUseColor)
         {
             // close all animations
             for (int storyboardIndex = 0; storyboardIndex < Array_Storyboard.Length; storyboardIndex++)
@@ -47,7 +67,8 @@
                 }
             }
 
-            // Only index 3 takes this branch; both Tags stay "Stop" and the fills are not touched.
+            // Only index 3 takes this branch; both Tags stay "Stop" and the fills are not touched,
+            // so In_ColorValue and In_BreathingUseColor have no effect here.
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
                 Path1.Tag = "Stop";
@@ -67,18 +88,16 @@
                 Path2.Tag = "Stop";
                 Thread.Sleep(SleepTime);
 
-                // Index 2 (Breathing) paints both paths red and index 4 (MusicColor) keeps their
-                // fills. Indices 0 and 1 use In_ColorValue bytes 0, 1 and 2 as red, green and
-                // blue.
+                // Index 2 (Breathing) uses the requested color only if the caller asks for it, and
+                // index 4 (MusicColor) keeps the current fills. Indices 0 and 1 always use the
+                // requested color.
                 if (ItemStylesName[In_StyleIndex].IndexOf("Breathing") >= 0)
                 {
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                    SetPathFill(In_BreathingUseColor ? GetRequestedColor(In_ColorValue) : DefaultBreathingColor);
                 }
                 else if (ItemStylesName[In_StyleIndex].IndexOf("Music") < 0)
                 {
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetPathFill(GetRequestedColor(In_ColorValue));
                 }
 
                 // Both paths get the style before either Tag is set to "Start"; if the style is
@@ -92,5 +111,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads bytes 0, 1 and 2 as red, green and blue of an opaque color.
+        /// </summary>
+        private static Color GetRequestedColor(byte[] In_ColorValue)
+        {
+            return Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+        }
+
+        /// <summary>
+        /// Paints both paths with the same color, each with a brush of its own.
+        /// </summary>
+        private void SetPathFill(Color In_Color)
+        {
+            Path1.Fill = new SolidColorBrush(In_Color);
+            Path2.Fill = new SolidColorBrush(In_Color);
+        }
     }
 }
